The knife return tests only ever throw from the first hand while the other hand is empty. That leaves "comes back into a free hand" unproven: a murderer who throws from the second hand and picks up something in the first before the knife lands should get it back in the second hand. The throw helper should be able to throw from either hand, and a test should cover this case.

The shared Throw helper builds a room, adds a murderer and a knife, then calls SlugcatGrab(knife, 0) and ThrowObject(0, false). Hand 0 is fixed. Every return test therefore starts with both hands empty once the knife is in the air. The first J9 test then only checks that the knife reaches grasps[0]. That would pass just as well if the return code always filled hand 0, or always picked the lowest empty grasp. It also would not show whether the return avoids a hand that is already holding something. The back test fills both hands and checks only the no-free-hand fallback to spearOnBack. The middle case, exactly one free hand and it is the second, is not checked anywhere.

I give Throw an optional hand parameter that defaults to 0 and pass it to both SlugcatGrab and ThrowObject. Existing calls such as Throw() keep grabbing and throwing from grasps[0], so the other J9 tests behave exactly as before. I also fix the helper's comment, which says the knife goes into hand 0. I considered keeping hand 0 for the throw and simply putting a rock into hand 0 afterwards. That would also leave hand 1 as the only free one. Throwing from hand 1 is better because it also covers ThrowObject on the second grasp, and that is the hand a player uses when the first hand holds a rock.

The new test turns KnifeReturnOnlyBloodlust off the same way the first J9 test does, since it never starts bloodlust. It calls Throw(hand: 1) and asserts that grasps[1] is null right after the throw. It then grabs a rock into hand 0 while the knife is still flying. It runs the same capped loop of at most 200 updates and reuses the first test's InRange bounds of MinKnifeReturnTime + 1 to MaxKnifeReturnTime + 1. Then it pins three things. The rock is still in grasps[0], so the return did not push it out. The knife is in grasps[1]. KnifeCWT no longer holds an entry for the knife, as in the first J9 test.

The outcomes follow directly. If the return puts the knife in hand 1, the loop stops inside the return window and all the asserts pass. If it always aims at hand 0, one of two things happens. It may swap out the rock, which fails the rock assert. Or it may find no place and never reach Carried, so the loop ends at 200 and the range check fails, exactly as the first test's comment describes. If the mod sent the knife to the back whenever hand 0 was full, the mode would be OnBack rather than Carried, and the loop would also run out.

Nothing outside the test class changes. The helper's new parameter is optional and the tuple it returns is unchanged, so the other tests compile and run as they do now. The only setting touched is KnifeReturnOnlyBloodlust, through a using var that restores it when the test ends.

@@ -50,14 +50,15 @@
         using (Host.Set(MurderOptions.ExclusiveKnife, false)) Assert.True(survivor.CanIPickThisUp(knife));
     }
 
-    static (Room room, Player murderer, MurderKnife knife) Throw()
+    static (Room room, Player murderer, MurderKnife knife) Throw(int hand = 0)
     {
         var room = Host.Game();
         var murderer = Host.AddPlayer(room);
         var knife = Host.Knife(room);
-        // The knife goes into hand 0 and is thrown at once, leaving that hand empty.
-        murderer.SlugcatGrab(knife, 0);
-        murderer.ThrowObject(0, false);
+        // The knife goes into the given hand, 0 unless asked otherwise, and is thrown at once,
+        // leaving that hand empty.
+        murderer.SlugcatGrab(knife, hand);
+        murderer.ThrowObject(hand, false);
         return (room, murderer, knife);
     }
 
@@ -75,6 +76,26 @@
         while (knife.mode != Weapon.Mode.Carried && updates < 200) { room.Update(); updates++; }
         Assert.InRange(updates, MurderOptions.MinKnifeReturnTime.Value + 1, MurderOptions.MaxKnifeReturnTime.Value + 1);
         Assert.Same(knife, murderer.grasps[0].grabbed);
+        Assert.False(MurderEnums.KnifeCWT.TryGetValue(knife, out _));
+    }
+
+    [Fact]
+    public void J9_AKnifeThrownFromTheSecondHandComesBackThereWhenTheFirstIsFull()
+    {
+        using var always = Host.Set(MurderOptions.KnifeReturnOnlyBloodlust, false);
+        var (room, murderer, knife) = Throw(hand: 1);
+        Assert.Null(murderer.grasps[1]);
+        // A rock taken into hand 0 while the knife is in flight leaves hand 1 as the only free
+        // hand, so the knife has to come back there and leave the rock where it is.
+        var rock = Host.Item(room, a => new Weapon(a, room.world));
+        murderer.SlugcatGrab(rock, 0);
+
+        int updates = 0;
+        // The same cap of 200 as above: a knife aimed only at hand 0 never lands and fails the range.
+        while (knife.mode != Weapon.Mode.Carried && updates < 200) { room.Update(); updates++; }
+        Assert.InRange(updates, MurderOptions.MinKnifeReturnTime.Value + 1, MurderOptions.MaxKnifeReturnTime.Value + 1);
+        Assert.Same(rock, murderer.grasps[0].grabbed);
+        Assert.Same(knife, murderer.grasps[1].grabbed);
         Assert.False(MurderEnums.KnifeCWT.TryGetValue(knife, out _));
     }
 
